The check that a shorter text fully replaces a longer one is only exercised over the serial link. Over the terminal link no test writes a longer text and then a shorter one into the same setting, so a leftover byte in the last register would go unnoticed there. I want the same overwrite case covered for all five text settings over the terminal link.

Today the odd-length text test opens the page with Serial() and walks an inline array of five tuples, each naming a text box, its write button and the first register of the setting: 1000, 1025, 1050, 1075 and 1100. For each one it writes "mqtt.test.cn:18830", then "mqtt.test.cn:8883", and asserts that GetText on the setting's 25 registers gives back the shorter text. The serial link answers before Call returns, so the asserts follow each call directly. Nothing runs the same sequence with Terminal(). Yet the terminal link is a separate path through the page, and padding the last register could go wrong there without this test noticing.

The plan is to add a terminal version of the same test. Both tests need the same five box, button and register triples. Copying the inline array would let the two lists drift apart. So I move it into one static readonly array of named tuples, and the serial loop deconstructs it exactly as before. The comment about 25 registers in steps of 25 moves into the summary of that array, so it still describes the numbers where they stand. The serial test's steps and asserts stay the same.

Over the terminal link the replies come later, so the new test waits with Harness.Until rather than asserting right after Call. Two waits matter. The first waits until the long text has landed in the model's memory before the short text is written. Without it, the second write could race the first, and the final read would prove nothing about overwriting. The second waits for the short text itself. Harness.Until returns a bool, and elsewhere in the file it is wrapped in Assert.True, so I wrap both waits the same way. A timeout then fails the test instead of falling through to a weaker check.

Take the values. "mqtt.test.cn:18830" is 13 + 5 = 18 bytes, so it fills nine registers, and the ninth holds "30". "mqtt.test.cn:8883" is 17 bytes, which also takes nine registers. If the terminal write sent only the high byte of the ninth register, or kept its old low byte, the memory would read "mqtt.test.cn:88830". The wait would then never see the expected text and the assert fails. With correct zero padding the ninth register holds '3' and a zero byte, and GetText yields "mqtt.test.cn:8883" for every setting.

Settings 1 and 2 start with the model's defaults, and settings 4 and 5 start empty. Neither default equals the long text, so the first wait cannot pass early on a value that was already there. Each iteration only touches its own box and its own 25 registers, so the order of the five settings does not affect the result.

@@ -361,13 +361,21 @@
                 new[] { "uiTextBox6", "uiTextBox1", "uiTextBox2", "uiTextBox3", "uiTextBox4" }.Select(n => Get<UITextBox>(n).Text));
         }
 
+        /// <summary>
+        /// Each text setting's box, its write button and its first register; each setting spans 25
+        /// registers, starting at 1000 in steps of 25.
+        /// </summary>
+        static readonly (string box, string button, int reg)[] TextSettings =
+        {
+            ("uiTextBox6", "uiSymbolButton2_Click", 1000), ("uiTextBox1", "uiSymbolButton3_Click", 1025),
+            ("uiTextBox2", "uiSymbolButton4_Click", 1050), ("uiTextBox3", "uiSymbolButton5_Click", 1075), ("uiTextBox4", "uiSymbolButton6_Click", 1100)
+        };
+
         [Fact]
         public void Texts_OddLength_Serial_LastRegisterPadsWithZero()
         {
             var m = Serial();
-            // Each setting spans 25 registers, starting at 1000 in steps of 25.
-            foreach (var (box, button, reg) in new[] { ("uiTextBox6", "uiSymbolButton2_Click", 1000), ("uiTextBox1", "uiSymbolButton3_Click", 1025),
-                ("uiTextBox2", "uiSymbolButton4_Click", 1050), ("uiTextBox3", "uiSymbolButton5_Click", 1075), ("uiTextBox4", "uiSymbolButton6_Click", 1100) })
+            foreach (var (box, button, reg) in TextSettings)
             {
                 Get<UITextBox>(box).Text = "mqtt.test.cn:18830";
                 Call(button);
@@ -404,6 +412,24 @@
         }
 
         [Fact]
+        public void Texts_OddLength_4G_LastRegisterPadsWithZero()
+        {
+            var m = Terminal();
+            foreach (var (box, button, reg) in TextSettings)
+            {
+                Get<UITextBox>(box).Text = "mqtt.test.cn:18830";
+                Call(button);
+                // The long text must have landed before the short one is sent, or the second
+                // write would not be an overwrite.
+                Assert.True(Harness.Until(() => m.Memory.GetText(reg, 25) == "mqtt.test.cn:18830"));
+                Get<UITextBox>(box).Text = "mqtt.test.cn:8883";   // 17 bytes after 18: nothing of the longer text may stay
+                Call(button);
+                // A '0' kept in the ninth register would read back as mqtt.test.cn:88830.
+                Assert.True(Harness.Until(() => m.Memory.GetText(reg, 25) == "mqtt.test.cn:8883"));
+            }
+        }
+
+        [Fact]
         public void ClearRegisters12And13_ZeroesTheEnergy()
         {
             var m = Serial();
